The help dialog can only be paged with its on-screen controls; dragging across it does nothing, which feels wrong for a paged view on a touch screen. Players should be able to swipe left for the next page and right for the previous one. The picture should follow the finger, resist where there is no further page, and return to its place on release. Short or mostly vertical drags must not turn a page, and one gesture must never turn more than one. Designers should be able to tune the distance and the resistance. Existing controls keep working as today.

UIHelpView derives from MonoBehaviour and nothing else, so the event system finds nothing on it that accepts a drag. A player who puts a finger on the dialog and pulls sideways gets no response at all, even though the row of page dots that SetPage colours is the usual hint that a view can be swiped. That is a gap in the dialog's main job, which is moving between pages.

The natural place for this is the class itself. It already holds current, Helps and the rule for which neighbours exist, and Unity delivers drag events to the nearest ancestor that handles them, so a drag that starts on a child image or button can reach the dialog. I implement IBeginDragHandler, IDragHandler and IEndDragHandler together. The middle one is required in any case, because Unity picks the drag target by looking for IDragHandler and skips an object that only handles begin and end.

I consider polling touches in an Update method and reject it. It would need separate mouse and touch branches, it would react to fingers that land outside the dialog, and it would not tell a button press from a swipe. The event system settles that last point for me: once a drag starts on an object other than the pressed one, the pending click is dropped, so a swipe that begins on a button should not also press it.

Another option is to wrap the pages in a ScrollRect, but that does not fit how this view works. There is one clip art image and one set of texts that SetPage refills, not a strip of page objects lying side by side. So I keep the single page and let only the clip art follow the finger as feedback, with the page itself changing on release.

The distance that counts as a swipe has to be relative to the screen, because a fixed pixel count would be a long pull on a small display and a twitch on a dense one. SwipeThreshold is therefore a share of Screen.width, 0.15 by default. On a screen 1080 pixels wide that comes to about 162 pixels. It is a public field, so it can be tuned in the inspector, and an existing prefab that has no stored value for it picks up the initializer.

Take a dialog with five entries in Helps, current at 0, and a drag 200 pixels to the left on that 1080 pixel screen. Today nothing receives it, current stays 0 and the first dot stays selected. With the handlers in place the distance is -200, the step is 1 and the target is 1. Since 200 exceeds 162 and page 1 exists, current becomes 1 and SetPage(1) runs, which moves the selected colour to the second dot. A drag of 100 pixels falls short, so the picture goes back and the page stays.

At the end of the list the same 200 pixel pull gives a target of 5, which is outside Helps, so no page turns. While the finger is down the clip art moves by only 0.3 of the drag, 60 pixels, which tells the player that there is nothing further. A pull to the right on the first page gives a target of -1 and is treated the same way.

That question, whether a page exists at some index, is what the two if/else blocks for Next and Prev answer already, by comparing current with Helps.Length - 1 and with 0. Rather than keep a second version of the rule beside them, I put it in HasPage and let the buttons ask for current + 1 and current - 1. For every valid page the results match the present ones: with five pages, index 4 disables Next and enables Prev, index 0 does the reverse, and index 2 enables both. The buttons and the gesture then cannot disagree about where the list ends.

Direction is decided once, at the start of the drag. If the movement so far is at least as vertical as it is horizontal, the gesture is ignored until the finger lifts. Deciding only at release would let the picture slide sideways during what the player means as a vertical motion. If the body text sits in a scroll view of its own, that view probably takes drags that begin on it before they reach the dialog, so the prefab is worth checking.

Several fingers need care. I remember the pointerId of the finger that starts the swipe, and the other handlers ignore every other pointer. A second finger can still press a page button in the middle of a swipe, though. Without protection the picture would stay displaced on the new page and the release would turn one more. So SetPage begins by calling CancelSwipe, which puts the clip art back and clears swiping. The first finger's remaining events then find no swipe to act on, and one gesture turns at most one page.

The dialog can also disappear while a finger is down, for example when another finger closes it. Unity does not deliver the end of a drag to an inactive object, so swiping would stay true and the picture would stay out of place until the next opening, when OnEnable runs SetPage. OnDisable calls CancelSwipe to cover this, whichever way the object is deactivated. When no swipe is running the method returns at once, so calling it from SetPage during a normal page change costs nothing and never writes a stale position.

Pointer positions arrive in screen pixels, whereas anchoredPosition is in canvas units, so I divide by the canvas scaleFactor. With a factor of 2, the resisted 60 pixels become 30 units, which looks like 60 pixels on screen. Only the position is touched. The effect that plays on the clip art is a scale tween by its type name, so the two probably do not interfere, but this should be checked in the editor, along with whether any layout group controls that image.

As for the rest of the program, the play state opens the dialog through the static CheckLevelHelp with a level ID, and that call keeps its signature and meaning. The new using directive for UnityEngine.EventSystems should not disturb the event names used in this class, since types declared in the global namespace win over imported ones. I also mention the gesture in the summary at the top, so that it still describes everything the dialog responds to.

A test can call the three handlers with a constructed PointerEventData. It should pin down that a long left drag advances one page and a long right drag goes back one, that a short drag and a mostly vertical drag leave the page alone, and that pulling past either end leaves it alone too. It should also change the page between begin and end and expect no second turn, disable the object during a swipe and expect the next swipe to work, and in each case compare the clip art's anchoredPosition afterwards with its value before the drag.

@@ -5,13 +5,16 @@
  * SetPage fills the clip art, which can be animated at AnimFPS frames per second, along with the
  * texts, page counter, dots and button states. The Demo button either opens the shop or starts a
  * demo level that redirects back to the originating level.
+ * A horizontal swipe turns one page, left for the next and right for the previous one, and the
+ * clip art follows the finger until it is released.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIHelpView : MonoBehaviour {
+public class UIHelpView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     #region members
     [Header("UIHelpView components")]
     public ScaleTweeningEffect[] Effects;
@@ -39,6 +42,25 @@
     private static readonly Color kSelectedColor = new Color(255f / 255f, 229f / 255f, 84f / 255f);
     private static readonly Color KDelsectedColor = Color.white;
     private bool animLoop;
+
+    [Header("UIHelpView Swipe")]
+    /// <summary>
+    /// Share of the screen width a swipe must cover to turn the page.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float SwipeThreshold = 0.15f;
+    /// <summary>
+    /// Share of the drag the clip art follows when there is no page in that direction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SwipeEdgeFollow = 0.3f;
+
+    private bool swiping;
+    private int swipePointerId;
+    /// <summary>
+    /// Position of the clip art before the swipe; valid only while swiping is true.
+    /// </summary>
+    private Vector2 clipArtHome;
     #endregion
 
     public int InitialPageIndex {
@@ -94,6 +116,8 @@
 
     private void SetPage(int page) {
         InitialPageIndex = page;
+        // A page change ends a running swipe, so that its release cannot turn a second page.
+        CancelSwipe();
         // Stops the previous page's animation before its sprites are replaced.
         StopCoroutine("Animating");
 
@@ -119,19 +143,8 @@
         }
 
         // Next and Prev are based on current, not page, which is why callers set current first.
-        if (current == Helps.Length - 1) {
-            Next.interactable = false;
-        }
-        else {
-            Next.interactable = true;
-        }
-
-        if (current == 0) {
-            Prev.interactable = false;
-        }
-        else {
-            Prev.interactable = true;
-        }
+        Next.interactable = HasPage(current + 1);
+        Prev.interactable = HasPage(current - 1);
 
         Demo.interactable = !(Helps[page].Demo == -1);
     }
@@ -179,6 +192,72 @@
         };
         Messenger.SendEvent(Events.kGameStart, new EventData(levelid));
         OnTouchCloseButton();
+    }
+    #endregion
+
+    #region swipe
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        // Another finger does not take over a running swipe.
+        if (swiping || eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        // A gesture that starts out mostly vertical is not a page turn.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y)) {
+            return;
+        }
+        swiping = true;
+        swipePointerId = eventData.pointerId;
+        clipArtHome = ClipArt.rectTransform.anchoredPosition;
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        if (!swiping || eventData.pointerId != swipePointerId) {
+            return;
+        }
+        float distance = eventData.position.x - eventData.pressPosition.x;
+        if (!HasPage(GetSwipeTarget(distance))) {
+            distance *= SwipeEdgeFollow;
+        }
+        // The distance is in screen pixels, anchoredPosition in canvas units.
+        distance /= ClipArt.canvas.scaleFactor;
+        ClipArt.rectTransform.anchoredPosition = clipArtHome + new Vector2(distance, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!swiping || eventData.pointerId != swipePointerId) {
+            return;
+        }
+        CancelSwipe();
+        float distance = eventData.position.x - eventData.pressPosition.x;
+        int target = GetSwipeTarget(distance);
+        if (Mathf.Abs(distance) >= Screen.width * SwipeThreshold && HasPage(target)) {
+            current = target;
+            SetPage(current);
+        }
+    }
+
+    private void OnDisable() {
+        // An inactive object gets no OnEndDrag, so a swipe cut off by closing is ended here.
+        CancelSwipe();
+    }
+
+    private void CancelSwipe() {
+        if (!swiping) {
+            return;
+        }
+        swiping = false;
+        ClipArt.rectTransform.anchoredPosition = clipArtHome;
+    }
+
+    private int GetSwipeTarget(float distance) {
+        // Dragging to the left brings in the next page.
+        return distance < 0f ? current + 1 : current - 1;
+    }
+
+    private bool HasPage(int page) {
+        return page >= 0 && page < Helps.Length;
     }
     #endregion
 
